The two radio groups on the operating options page are hard to maintain. Each choice is buried in several levels of nested initializers, and the internal variable name that ties a choice to its stored value is retyped for every option. The PARAMSET and VENTUSEL condition paths are likewise typed out again in every entry they gate. A slip in any copy still compiles and silently breaks a control. Each of these shared names should be stated once, and each choice should be readable at a glance. Labels, resource keys, option names, stored codes, data paths and option order must all stay exactly as they are.

The two multi-map declarations each turn a radio choice into a code stored in the input tree. MMOptionGroup2_MultiMap binds to OUTPRE_OPT with the codes MINOUTPRES and MAXPREDROP, and MMOptionGroup1_MultiMap binds to PDROP_OPT with CONSTANT and VEL-FUNCTION. What a reader wants from them is small: a path, and for each option a label, a resource key and a code. At present that sits inside a variable object, an option object and a value object, with indentation that does not follow the nesting.

The real weakness is the internal variable name. Within one group, the string MMOptionGroup2_var1 is written once as the Name of the variable and again as the Variable of each option's value, so three copies have to agree. The existing comment already warns that renaming it means changing every Variable field that uses it. The other group repeats MMOptionGroup1_var1 three times in the same way.

Nothing in the compiler helps here, because each copy is an ordinary string literal. If one option said MMOptionGroup2_var2, the class would still build. That option would then name a variable the group does not declare, and its radio button would probably stop matching OUTPRE_OPT without any clear message.

The condition paths have the same problem on a smaller scale. The full text of the PARAMSET path appears in the entries for PDROP_UNITS, VEL_UNITS, PDROP_A, PDROP_B and PDROP_C, and the VENTUSEL path appears in the fraLiquid, fraGas and fraThroatOpr frames. Those entries are meant to react together, yet nothing in the code ties them to each other. One mistyped copy would leave a single field or frame out of step with the rest.

I want each shared name to have one home. For the condition paths a private string constant is enough: ParamSetPath and VentuSelPath. The entries keep their CxvLogicalTest initializers and only take the path from the constant. A helper that builds the whole test would save a few more lines, but it would make these entries look different from conditions whose node serves one entry only, and those gain nothing from a constant.

For the radio groups a constant alone does not cure the nesting, so I add two small factory methods, one for the variable and one for an option. Both obtain the variable name from the same function, which appends _var1 to the group name. The declaration and the references therefore cannot disagree as long as they receive the same group name, and that name is itself a constant, so a misspelling of it becomes a compile error.

I considered a single method that takes everything and returns a finished CxvMultiMapProperty. I prefer to keep the Variables and Options initializers in the declarations. They still show that a multi-map has variables and options, in the order in which they are added, and they rely on nothing beyond the collection initializers already in use. A third option in either group is then one more call in the list.

The option's own Value string follows a plain pattern, the group name followed by _MultiMapOption_ and a number, so I build it from the group constant and an explicit number. I pass the number rather than counting positions, because the name should stay attached to its option even if someone later reorders the list. Those names may be referred to elsewhere, so they must not shift by accident.

The resource keys follow a similar pattern, and it is tempting to derive them too. I leave them as full literals next to the labels. A key is something a translator or maintainer searches for by its complete text, and tooling probably does so as well. Composing it from pieces would save little and make that search fail. Keeping the label and the key side by side also suits the existing reminder that the two must stay in step.

Take the first outlet pressure option as an example. Under the present lines its value object holds Variable MMOptionGroup2_var1 and Value MINOUTPRES, and the option's own Value is MMOptionGroup2_MultiMapOption_1. Under the new lines the call passes OutPreOptGroup, which is MMOptionGroup2, the number 1 and the code MINOUTPRES. Appending _var1 and _MultiMapOption_1 gives exactly the same two names, and the code is passed through untouched.

The second pressure drop option is the one most easily damaged, because its code contains a hyphen. Today it pairs MMOptionGroup1_var1 with VEL-FUNCTION under the label Calculate gas pressure drop, which has no trailing colon. The new call passes that code and that label as they stand, together with PdropOptGroup and the number 2, so the option is still named MMOptionGroup1_MultiMapOption_2. I keep the remarks about the colon and the hyphen beside the options they concern.

Initialization order deserves a thought, since the declarations are static readonly fields whose initializers now call static methods of the same class. Calling a static method while the type initializes is allowed, and these methods depend only on their arguments. The strings they receive are compile-time constants, which have their values before any static field initializer runs. A static readonly string declared further down could still have been null at that moment, which is a good reason to use const here.

Nothing changes for anything outside the class. The registered names stay the same, the declaration fields stay public with the same type, and the new constants and methods are private. Each use of a factory method creates a fresh object, just as the initializers do now, so no option or value object ends up shared between the two groups. The comment about renaming the internal variable moves to the function that now owns the name, reworded to match.

A test should pin the finished objects rather than the helpers. For each group it should check the variable's name and data path, then for both options in order the label, resource key, option name, referenced variable and code, all against literal strings. It should also confirm that the five PARAMSET entries and the three VENTUSEL frames carry the expected condition paths. How a test reaches the registered property object depends on the view model library, so that still has to be checked.

@@ -25,6 +25,63 @@
     /// </summary>
     public class MMVscrub_Input_OprOpt_ViewModel : MMTabPageViewModel
     {
+        #region Shared Declaration Parts
+
+        // Condition nodes that gate more than one entry. A node tested by a single entry stays
+        // spelled out in that entry.
+        private const string ParamSetPath = "@main.CC Nodes.PARAMSET";
+        private const string VentuSelPath = "@main.CC Nodes.VENTUSEL";
+
+        // Names of the two radio groups, taken from the input variable each one sets.
+        private const string OutPreOptGroup = "MMOptionGroup2";
+        private const string PdropOptGroup = "MMOptionGroup1";
+
+        /// <summary>
+        /// Returns the internal variable name of a radio group. The group's variable and all of its
+        /// options take the name from here, so they always refer to the same variable.
+        /// </summary>
+        private static string GetGroupVariableName(string groupName)
+        {
+            return groupName + "_var1";
+        }
+
+        /// <summary>
+        /// Builds the single variable of a radio group, bound to the given data path.
+        /// </summary>
+        private static CxvMultiMapVariable CreateGroupVariable(string groupName, string dataPath)
+        {
+            return new CxvMultiMapVariable
+            {
+                Name = GetGroupVariableName(groupName),
+                DataPath = dataPath,
+            };
+        }
+
+        /// <summary>
+        /// Builds one option of a radio group. The code is the text stored in the group's variable
+        /// when the option applies. The number only goes into the option's own name.
+        /// </summary>
+        private static CxvMultiMapOption CreateGroupOption(string groupName, int number, string code,
+            string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = GetGroupVariableName(groupName),
+                        Value = code,
+                    },
+                },
+                Value = groupName + "_MultiMapOption_" + number,
+            };
+        }
+
+        #endregion
+
         #region Controls Property Declarations
 
         /// <summary>
@@ -253,7 +310,7 @@
                 DataPath = "@main.Input.PDROP_UNITS", 
                 IsEnabledCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.PARAMSET", 
+                    DataPath = ParamSetPath,
                 }, 
             });
 
@@ -274,7 +331,7 @@
                 DataPath = "@main.Input.VEL_UNITS", 
                 IsEnabledCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.PARAMSET", 
+                    DataPath = ParamSetPath,
                 }, 
             });
 
@@ -330,51 +387,21 @@
         public static readonly CxvPropertyDeclaration MMOptionGroup2_MultiMap_Property =
             CxvPropertyDeclaration.Register("MMOptionGroup2_MultiMap", typeof(MMVscrub_Input_OprOpt_ViewModel), new CxvMultiMapProperty
             {
- Variables = 
-                {
- new CxvMultiMapVariable
-                {
- // Internal variable name that the options' CxvMultiMapValue items refer to. Renaming it means
- // changing every Variable field below that uses it.
- Name = "MMOptionGroup2_var1", 
- DataPath = "@main.Input.OUTPRE_OPT", 
-                }, 
- }, 
- Options = 
-                {
- new CxvMultiMapOption
+                Variables =
+                {
+                    CreateGroupVariable(OutPreOptGroup, "@main.Input.OUTPRE_OPT"),
+                },
+                Options =
                 {
                     // The literal label is paired with a resource key from the localization
                     // library. Keep both in step when changing the wording.
-                    Display = "Minimum outlet pressure:",
-                    DisplayResourceKey = "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup2_MultiMapOption_1",
- Values = 
-                    {
- new CxvMultiMapValue
-                        {
- // Example: choosing the first option corresponds to OUTPRE_OPT holding MINOUTPRES, while the
- // second option pairs with MAXPREDROP.
- Variable = "MMOptionGroup2_var1", 
- Value = "MINOUTPRES", 
-                        }, 
- }, 
- Value = "MMOptionGroup2_MultiMapOption_1", 
-                }, 
- new CxvMultiMapOption
-                {
-                    Display = "Maximum pressure drop:",
-                    DisplayResourceKey = "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup2_MultiMapOption_2",
- Values = 
-                    {
- new CxvMultiMapValue
-                        {
- Variable = "MMOptionGroup2_var1", 
- Value = "MAXPREDROP", 
-                        }, 
- }, 
- Value = "MMOptionGroup2_MultiMapOption_2", 
-                }, 
- }, 
+                    CreateGroupOption(OutPreOptGroup, 1, "MINOUTPRES",
+                        "Minimum outlet pressure:",
+                        "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup2_MultiMapOption_1"),
+                    CreateGroupOption(OutPreOptGroup, 2, "MAXPREDROP",
+                        "Maximum pressure drop:",
+                        "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup2_MultiMapOption_2"),
+                },
             });
 
         /// <summary>
@@ -439,49 +466,22 @@
         public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property =
             CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMVscrub_Input_OprOpt_ViewModel), new CxvMultiMapProperty
             {
- Variables = 
-                {
- new CxvMultiMapVariable
-                {
- Name = "MMOptionGroup1_var1", 
- DataPath = "@main.Input.PDROP_OPT", 
-                }, 
- }, 
- Options = 
-                {
- new CxvMultiMapOption
+                Variables =
+                {
+                    CreateGroupVariable(PdropOptGroup, "@main.Input.PDROP_OPT"),
+                },
+                Options =
                 {
                     // This label ends with a colon, while the second option's label does not. The
                     // resource keys carry the localized text separately.
-                    Display = "Specify gas pressure drop:",
-                    DisplayResourceKey = "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup1_MultiMapOption_1",
- Values = 
-                    {
- new CxvMultiMapValue
-                        {
- // Example: the first option pairs PDROP_OPT with CONSTANT. The hyphenated VEL-FUNCTION further
- // down is a different code and must be written exactly as it is.
- Variable = "MMOptionGroup1_var1", 
- Value = "CONSTANT", 
-                        }, 
- }, 
- Value = "MMOptionGroup1_MultiMapOption_1", 
-                }, 
- new CxvMultiMapOption
-                {
-                    Display = "Calculate gas pressure drop",
-                    DisplayResourceKey = "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup1_MultiMapOption_2",
- Values = 
-                    {
- new CxvMultiMapValue
-                        {
- Variable = "MMOptionGroup1_var1", 
- Value = "VEL-FUNCTION", 
-                        }, 
- }, 
- Value = "MMOptionGroup1_MultiMapOption_2", 
-                }, 
- }, 
+                    CreateGroupOption(PdropOptGroup, 1, "CONSTANT",
+                        "Specify gas pressure drop:",
+                        "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup1_MultiMapOption_1"),
+                    // The hyphen in VEL-FUNCTION is part of the stored code and must stay.
+                    CreateGroupOption(PdropOptGroup, 2, "VEL-FUNCTION",
+                        "Calculate gas pressure drop",
+                        "MMVscrub_Input_OprOpt_ViewModel_MMOptionGroup1_MultiMapOption_2"),
+                },
             });
 
         public object MMOptionGroup1_MultiMap
@@ -524,7 +524,7 @@
                 DataPath = "@main.Input.PDROP_A", 
                 IsEnabledCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.PARAMSET", 
+                    DataPath = ParamSetPath,
                 }, 
             });
 
@@ -542,7 +542,7 @@
                 DataPath = "@main.Input.PDROP_B", 
                 IsEnabledCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.PARAMSET", 
+                    DataPath = ParamSetPath,
                 }, 
             });
 
@@ -560,7 +560,7 @@
                 DataPath = "@main.Input.PDROP_C", 
                 IsEnabledCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.PARAMSET", 
+                    DataPath = ParamSetPath,
                 }, 
             });
 
@@ -604,7 +604,7 @@
             {
                 IsVisibleCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.VENTUSEL", 
+                    DataPath = VentuSelPath,
                 }, 
             });
 
@@ -642,7 +642,7 @@
             {
                 IsVisibleCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.VENTUSEL", 
+                    DataPath = VentuSelPath,
                 }, 
  IsEnabledCondition = new CxvLogicalTest
                 {
@@ -667,7 +667,7 @@
             {
                 IsVisibleCondition = new CxvLogicalTest
                 {
- DataPath = "@main.CC Nodes.VENTUSEL", 
+                    DataPath = VentuSelPath,
                 }, 
  IsEnabledCondition = new CxvLogicalTest
                 {
